Every event from the HCI Trinity provider is decoded into a string, and often copied a second time, while the service lock is held, before we know whether it is a JSON line to forward. Events that get dropped pay the same price as those we keep. Rejecting an unwanted event should allocate no text and never wait on the lock, and a forwarded event should cost no more than its final text. Forwarded text and one-at-a-time handler calls must stay as they are. The opening-key check should become an exact character match, and an event without a payload should simply be dropped.

The per-event path starts in ConsumeData, which compares the provider GUID and calls HandleHciTrinityData. That method takes the lock on the instance, decodes the whole payload with Encoding.Unicode.GetString, trims trailing NUL characters, and only then asks whether the text contains EventName and starts with the ProviderGuid key. So the expensive part comes first and the question that decides whether it was worth doing comes last.

For a dropped event that is all waste. The decoded string is garbage at once, and if the payload carries a terminator, TrimEnd builds a second, nearly identical string. The Contains check runs before the prefix check, so a long payload without EventName is scanned to its end before it is refused, even when its very first character already rules it out. A session like this can deliver many events, so the cost is multiplied by whatever rate the provider logs at.

The lock makes it worse. Decoding, trimming and testing touch only the event and local variables, yet they run inside lock (this), the same lock that the header says guards the collector reference and the active flag. An event that will be dropped still has to wait for a handler call in progress, and while it is being decoded it holds up anyone else who wants the lock. Only the HandleJsonLine call needs that protection, because it works on shared analyzer state.

The order I want is therefore: provider GUID, then the check on the raw bytes, then decoding, then the lock, then the handler. ConsumeData is the natural place for the first three, since it already does the filtering. HandleHciTrinityData is private, so it can take the finished text instead of the event and shrink to the lock, the handler call and the existing catch.

The payload is UTF-16, so I can check it without decoding by viewing the bytes as characters through MemoryMarshal.Cast, which copies nothing. I considered encoding the two search strings to bytes and searching for those, but a byte search can match at an odd offset, halfway through a character, and would accept payloads that the decoded text does not. A character view only compares whole units, so that problem never arises. The view relies on a little-endian machine, which fits Encoding.Unicode and any platform where ETW runs.

Inside the check the prefix goes first. It is 15 characters long, so a payload of a different shape is refused after a handful of comparisons at most, however long it is. Only a payload that opens with the right key is searched for EventName, and in a real line that key probably sits near the front. Both conditions must hold either way, so swapping them changes nothing about which events pass.

One thing does change slightly. The present StartsWith call has no comparison argument, so it follows the current culture, which is slow and can skip characters it regards as ignorable, such as a byte order mark before the brace. The Contains call is already ordinal. I want both to be ordinal: the key is a fixed piece of JSON syntax, and the result should not depend on the culture of the host. A payload that only passed because of an ignorable leading character is now dropped, which is why the task says the match becomes exact.

Trimming moves to the bytes as well. Walking back over pairs of zero bytes and decoding only what remains gives one string where a terminated payload now gives two. I apply it after the check, so a refused event does not pay for it. The check does not care about trailing NULs, because neither search string contains one.

Odd lengths need care. If a payload ends in a stray byte, the decoder turns that byte into a replacement character, so the present text does not end in NUL and TrimEnd removes nothing. To get the same text I leave an odd-length payload untrimmed. The character view leaves the stray byte out, which is harmless, since a replacement character could not be part of either search string.

I thought about building the string straight from the character view instead of calling GetString. It would save a little more, but it would let malformed surrogates through where the decoder substitutes replacement characters, so the handler could see different text. Keeping Encoding.Unicode.GetString on the shortened bytes avoids that. I also leave the handler on the instance lock. Giving it a lock of its own would alter how it interacts with starting and stopping, and that is a different question from the per-event cost.

Take a payload holding Link up plus a terminator, 8 characters in 16 bytes. Today the lock is taken, an 8-character string is decoded, a 7-character copy is made, the search for EventName fails, and the event is dropped. With the new order the first character, L, does not match the opening brace, so the check returns false at once, with no string built and no lock taken.

Take {"ProviderGuid":"a","EventName":"X"} with a terminator: 37 characters, 74 bytes. Today that produces a 37-character string and then a 36-character one, and the second reaches HandleJsonLine. Afterwards the check accepts it, the last two bytes are cut off, the remaining 72 are decoded into the same 36 characters, and only then is the lock taken. The handler receives identical text from a single allocation.

An empty payload gives an empty view, fails the prefix check and is dropped, as it is today. If Data is an array and is ever null, the current GetString call throws, whereas a null array converts to an empty span and is now dropped like any other unwanted event. That is probably never seen in practice, and dropping it seems right for a callback. Handler calls stay serialized and their exceptions are still logged and swallowed. If the collector delivers from several threads at once, the order in which they reach the lock is no more guaranteed than before.

Tests should drive ConsumeData with a fake event and a handler that records its text. They should pin the accepted example with no terminator, with one and with several, always expecting the same 36 characters. They should cover the refusals: another provider's GUID, the prefix without EventName, EventName without the prefix, and an empty payload. An odd-length payload should still arrive with its replacement character. Last, a refused event sent while another thread holds the instance lock should return without waiting. The header comment also has to describe the new order, because it currently places decoding and checking in HandleHciTrinityData.

@@ -2,8 +2,9 @@
  * Runs a real-time ETW session for a single non-manifest provider and passes each event's JSON
  * text, along with analyzer state held by the app-init object, to a JSON-line handler.
  * StartCollecting builds the collector lazily and registers this service as its consumer. The
- * collector then calls ConsumeData, which filters by provider GUID and passes the event to
- * HandleHciTrinityData for decoding, checking and hand-off. StopCollecting tears the collector
+ * collector then calls ConsumeData, which filters by provider GUID, checks the raw payload and
+ * decodes only the events worth forwarding. HandleHciTrinityData passes their text to the handler
+ * one at a time, under the lock on the instance. StopCollecting tears the collector
  * down only while the active flag is set. Dispose also stops the analyzer flow and action threads.
  * The collector reference and the active flag are read and written under a lock on the instance.
  */
@@ -16,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Text;
 using Prinerel.Data.Message;
 using WtfPlugin.Net.Api.Service;
@@ -29,6 +31,11 @@
     {
         // Private variable to track whether data collection is actively occurring
         bool isTrinityCollectingActive = false;
+
+        // The text every forwarded event starts with, and the key it must also mention. Both are
+        // compared ordinally with the raw UTF-16 payload, before anything is decoded.
+        private const string JsonLinePrefix = "{\"ProviderGuid\"";
+        private const string EventNameKey = "EventName";
 
         // Private variables to hold references to various services and state
         private static readonly Guid HciTrinityEtwGuid = Guid.Parse("c615dea3-e5e3-4009-9773-ea7b243a48fe");
@@ -85,7 +92,14 @@
             // Events from any other provider are ignored.
             if (data.ProviderGuid == HciTrinityEtwGuid)
             {
-                HandleHciTrinityData(data);
+                ReadOnlySpan<byte> payload = data.Data;
+
+                // The check and the decoding touch only this event, so both run outside the lock.
+                // A payload that is not forwarded is dropped here without building a string.
+                if (IsJsonEventPayload(payload))
+                {
+                    HandleHciTrinityData(DecodeEventLog(payload));
+                }
             }
         }
 
@@ -155,31 +169,21 @@
             return new OperationMessage { Message = isCollectingStarted ? "true" : "false", Result = true };
         }
 
-        // Method to handle events from HCI Trinity data
-        private void HandleHciTrinityData(IRealTimeData evt)
+        // Method to pass the JSON text of one HCI Trinity event to the JSON-line handler
+        private void HandleHciTrinityData(string eventLog)
         {
             lock (this)
             {
-                // The payload is decoded as UTF-16, and trailing NUL characters are trimmed so a
-                // string terminator does not end up in the JSON text.
-                string eventLog = Encoding.Unicode.GetString(evt.Data).TrimEnd('\0');
-
-                // Only text that begins with the ProviderGuid key and mentions EventName is
-                // forwarded. For example, {"ProviderGuid":"…","EventName":"X"} passes, while plain
-                // text or JSON starting with another key is dropped.
-                if (eventLog.Contains("EventName") && eventLog.StartsWith("{\"ProviderGuid\""))
-                {
-                    try
-                    {
-                        // Because this runs inside the lock, handler calls are serialized.
-                        // Exceptions are logged and swallowed, so one bad line does not break the
-                        // consumer callback for later events.
-                        m_HandleJsonLineClient!.HandleJsonLine(eventLog, m_AppInit!.btAnalyzerConfig, m_AppInit.parseEvent, m_AppInit.analyzerQueueInfo, m_AppInit.m_ServiceContext);
-                    }
-                    catch (Exception e)
-                    {
-                        m_ServiceContext?.Logger.Error("Exception in HandleJsonLine: " + e.Message, 0);
-                    }
+                try
+                {
+                    // Because this runs inside the lock, handler calls are serialized.
+                    // Exceptions are logged and swallowed, so one bad line does not break the
+                    // consumer callback for later events.
+                    m_HandleJsonLineClient!.HandleJsonLine(eventLog, m_AppInit!.btAnalyzerConfig, m_AppInit.parseEvent, m_AppInit.analyzerQueueInfo, m_AppInit.m_ServiceContext);
+                }
+                catch (Exception e)
+                {
+                    m_ServiceContext?.Logger.Error("Exception in HandleJsonLine: " + e.Message, 0);
                 }
             }
         }
@@ -207,6 +211,40 @@
             return realTimeDataConfiguration;
         }
 
+        // Helper method to decide from the raw payload whether an event is a JSON line to forward
+        private static bool IsJsonEventPayload(ReadOnlySpan<byte> payload)
+        {
+            // Viewing the bytes as UTF-16 characters copies nothing, and a match can never start
+            // in the middle of a character. A stray odd byte at the end is left out of the view.
+            ReadOnlySpan<char> text = MemoryMarshal.Cast<byte, char>(payload);
+
+            // Only text that begins with the ProviderGuid key and mentions EventName is
+            // forwarded. For example, {"ProviderGuid":"…","EventName":"X"} passes, while plain
+            // text or JSON starting with another key is dropped. The prefix is tested first
+            // because it refuses most other text within a few characters.
+            return text.StartsWith(JsonLinePrefix.AsSpan(), StringComparison.Ordinal)
+                && text.IndexOf(EventNameKey.AsSpan(), StringComparison.Ordinal) >= 0;
+        }
+
+        // Helper method to decode a payload as UTF-16 without its trailing NUL characters
+        private static string DecodeEventLog(ReadOnlySpan<byte> payload)
+        {
+            int length = payload.Length;
+
+            // The terminator is cut from the bytes, so that only the final text is allocated.
+            // With an odd length the decoder ends the text with a replacement character, which
+            // means there is no trailing NUL to cut.
+            if (length % sizeof(char) == 0)
+            {
+                while (length > 0 && payload[length - 1] == 0 && payload[length - 2] == 0)
+                {
+                    length -= sizeof(char);
+                }
+            }
+
+            return Encoding.Unicode.GetString(payload.Slice(0, length));
+        }
+
         // Implementation of the stop collecting functionality
         private void StopCollectingImpl()
         {
